The notification panel's click, mark-all-as-read and clear handlers each spell out the same binding refresh and the same hand-built message in full, and the click handler builds a second message with the same delivery settings. Anyone changing how the panel announces a change has to find and match every copy, and a missed one would leave the handlers behaving differently. Have that behaviour stated once and shared by the handlers. What is sent, its order, its contents and when the panel refreshes must all stay exactly as today.

Three handlers in this panel end a change to the notifications in the same way. They call UpdateTarget on the ContentControl.ContentProperty binding of mainUserInterface.NotificationArea, take Main from the interface, create a Message, set its Type from StringTable.ReadString(4448), set IsAsync to false, set Receiver from StringTable.ReadString(28), and send it. The sequence is identical in the unread branch of btnNotification_Click, after the loop in btnMarkAllAsRead_Click, and after the Clear call in btnClear_Click.

The click handler then builds a second message. Its type comes from index 2918 and it carries selectedItem.Data as Content, but IsAsync and Receiver are set exactly as in the others. Because two messages live in one method, the locals have become messageBus, messageBus2, message and message2, which makes it easy to set a property on the wrong one. None of this is a fault in behaviour today. The weakness is that one rule is written out several times, and nothing keeps the copies in step.

I see two separate pieces of knowledge here, so I want two small private methods. One, RefreshNotifications, stands for "the notifications changed": refresh the binding, then send the message of type 4448. The other, CreateMessage, stands for "a message this panel builds": the given type, not asynchronous, with the usual receiver. The first uses the second, and the click handler uses the second directly for its data message.

A single method that takes both type and content and also sends would be shorter to call, but it would assign Content on every message, including the ones that leave it alone now. Whether assigning null there equals never touching it depends on how Message initialises that property, and I would rather not rest a refactor on that. With CreateMessage returning the object, only the click handler sets Content, and the refresh message keeps whatever a new Message starts with.

The click handler also uses another form of SendMessage a few lines further down, with MessageTypes.HandleUserNotification, Receivers.FrontFace, an empty string, the item and true. It is tempting to route everything through that. However, it takes a different set of arguments, and its final true probably controls delivery in a way that does not match IsAsync being false. I leave that call alone and keep sending Message objects through the overload the handlers already use.

Order matters in the click handler. For an unread item, Read becomes true first, then the binding refreshes, then the 4448 message goes out, then the 2918 message with the item's Data, then the HandleUserNotification call, and finally the panel closes. With the shared methods that sequence is the same, because RefreshNotifications refreshes before it sends and is called at the same point inside the if. For an item already read, the branch is skipped both before and after, so only the 2918 message and the later call go out.

The batch case works the same way. Suppose the list holds three notifications and btnMarkAllAsRead_Click runs: the present lines finish the loop and then do one refresh and send one message. The new call sits after the loop's closing brace, so it is still one refresh and one message, not one per item. The comment saying that one refresh and one message follow for the whole batch therefore stays true. Clearing an already empty list also still refreshes and sends one message, since that step has no condition today and I add none.

Both methods stay private. The interface class constructs this control by passing itself, and Main performs the same binding refresh on its own through MainUI; neither needs anything new from this control. Sharing the refresh with Main as well would mean moving it to another class, which is a larger step than the duplication here calls for. CreateMessage can be static because it touches no instance state, while RefreshNotifications needs the mainUserInterface field.

The existing comments in the handlers describe the order of the messages and the fact that clearing sends the same refresh and message as marking all read. They remain accurate, and the second one is now guaranteed by the code instead of by two matching copies. I document both methods briefly, noting that the refresh belongs after the data has been updated and that Content is left to the caller.

A test, if the interface can be stood up in one, should record the messages passed to Main. Clicking an unread item should give the 4448 message and then the 2918 message with Data, both with IsAsync false and the same receiver; clicking it again should give only the second of those. Marking all as read and clearing should each give exactly one 4448 message, sent after the binding has refreshed.

@@ -67,25 +67,25 @@
 				// refresh. The second message, which carries the item's Data, goes on every click.
 				if (!selectedItem.Read) {
 					selectedItem.Read = true;
-					mainUserInterface.NotificationArea.GetBindingExpression(ContentControl.ContentProperty).UpdateTarget();
-					Main messageBus = mainUserInterface.Main;
-					Message message = new Message();
-					message.Type = StringTable.ReadString(4448);
-					message.IsAsync = false;
-					message.Receiver = StringTable.ReadString(28);
-					messageBus.SendMessage(message);
+					RefreshNotifications();
 				}
-				Main messageBus2 = mainUserInterface.Main;
-				Message message2 = new Message();
-				message2.Type = StringTable.ReadString(2918);
-				message2.Content = selectedItem.Data;
-				message2.IsAsync = false;
-				message2.Receiver = StringTable.ReadString(28);
-				messageBus2.SendMessage(message2);
+				Message message = CreateMessage(StringTable.ReadString(2918));
+				message.Content = selectedItem.Data;
+				mainUserInterface.Main.SendMessage(message);
 				// The shell hands the click on to the app that sent the notification.
 				mainUserInterface.Main.SendMessage(MessageTypes.HandleUserNotification, Receivers.FrontFace, "", selectedItem, true);
 				mainUserInterface.CloseNotificationArea();
 			}
+		}
+
+		/// <summary>
+		/// Refreshes the NotificationArea content binding and then sends, through Main, the message
+		/// that goes with every change to the notifications. Call it once the Read flags or the
+		/// collection have been updated.
+		/// </summary>
+		private void RefreshNotifications() {
+			mainUserInterface.NotificationArea.GetBindingExpression(ContentControl.ContentProperty).UpdateTarget();
+			mainUserInterface.Main.SendMessage(CreateMessage(StringTable.ReadString(4448)));
 		}
 
 		private void btnMarkAllAsRead_Click(object sender, RoutedEventArgs e) {
@@ -96,26 +96,14 @@
 					userNotification.Read = true;
 				}
 			}
-			mainUserInterface.NotificationArea.GetBindingExpression(ContentControl.ContentProperty).UpdateTarget();
-			Main messageBus = mainUserInterface.Main;
-			Message message = new Message();
-			message.Type = StringTable.ReadString(4448);
-			message.IsAsync = false;
-			message.Receiver = StringTable.ReadString(28);
-			messageBus.SendMessage(message);
+			RefreshNotifications();
 		}
 
 		private void btnClear_Click(object sender, RoutedEventArgs e) {
 			// Removes every notification, read or not, and then sends the same refresh and message
 			// as marking all items read.
 			mainUserInterface.Main.UserNotifications.Clear();
-			mainUserInterface.NotificationArea.GetBindingExpression(ContentControl.ContentProperty).UpdateTarget();
-			Main messageBus = mainUserInterface.Main;
-			Message message = new Message();
-			message.Type = StringTable.ReadString(4448);
-			message.IsAsync = false;
-			message.Receiver = StringTable.ReadString(28);
-			messageBus.SendMessage(message);
+			RefreshNotifications();
 		}
 		private void gridNotificationArea_SizeChanged(object sender, SizeChangedEventArgs e) {
 			GridLengthConverter c = new GridLengthConverter();
@@ -126,6 +114,18 @@
 			mainUserInterface.Main.Settings.UserSettings[StringTable.ReadString(4491)].Value = value;
 			value = c.ConvertToInvariantString(bottomRow.Height);
 			mainUserInterface.Main.Settings.UserSettings[StringTable.ReadString(4536)].Value = value;
+		}
+
+		/// <summary>
+		/// Builds a message of the given type with the delivery settings shared by every Message
+		/// object this panel creates. Content is left untouched for the caller to fill in.
+		/// </summary>
+		private static Message CreateMessage(string type) {
+			Message message = new Message();
+			message.Type = type;
+			message.IsAsync = false;
+			message.Receiver = StringTable.ReadString(28);
+			return message;
 		}
 
 		private void btnTrayItem_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e) {
